The English text comes in American form only: it says "Armor" and "leveled up!", and the culture name is fixed at "en-US". Players who read British English get spellings that look wrong to them, and there is no way to ask for anything else. It should be possible to request British English when loading the language, covering the single texts, the list texts and the culture name. The wording should otherwise be identical. Existing calls to LoadLanguage() must keep giving exactly the American text they give today, and switching between the two must leave nothing behind.

LoadLanguage takes no argument and writes one fixed form of English into the shared Strings class. The culture name is the literal "en-US", the skill label is "Armor", and the two hero level messages say "leveled up!". The closing SetArrays call hands over the list texts as they are written. Nothing in this shape lets a caller express a regional preference, so a British reader gets American spelling whatever the caller intends.

The differences that matter are small. The wording, the placeholders and the leading or trailing spaces are the same in both regions; only a few spellings and the culture identifier change. That makes a second full language class a poor fit. It would repeat every assignment and every positional array for the sake of a handful of words, and each later rewording would have to be made twice. The existing comments already warn that separate copies do not follow each other, and I don't want to add a whole file's worth of them.

So I keep one body of text and let it be loaded in either form. LoadLanguage gets a form that takes a bool, british, and the form without arguments calls it with false. I prefer a true overload to an optional parameter because the parameterless signature then still exists as it is. Options, NGOptions, SplashScreen and Strings all call StringsEN.LoadLanguage() with no argument, and they keep compiling and keep getting American text.

For the spelling itself I weigh two routes. One is a conditional at every affected literal, which is explicit but scatters choices through long positional arrays, where the only thing tying an entry to its meaning is its index. The other is a small table of American and British word pairs, applied to the text on its way to Strings. I choose the table: the arrays stay readable as plain American English, no entry moves, and a new differing word needs one new pair.

The table holds "armor" and "Armor" separately, because string.Replace with two strings is case-sensitive and ordinal. That is useful here: the result does not depend on the device's culture, and capitals survive. The other pairs are "leveled" to "levelled" and "Traveler" to "Traveller". No British form contains its American form, since "armour" does not contain "armor" and "levelled" does not contain "leveled", so respelling a text twice does no harm and the order of the pairs does not matter.

A concrete case is the ally level message. Today Strings.EVENT_FEEDBACK_ALLY_HERO_LEVEL_UP is " leveled up!", so after a hero name it reads "Sunbird leveled up!". With british false it goes through untouched and reads the same. With british true the stored value is " levelled up!", giving "Sunbird levelled up!". The leading space has to survive, and it does, because only the matched word is replaced and nothing is trimmed.

The second case is the skill label together with the culture. At present SKILL_EFFECT_ARMOR is "Armor" and CULTURE_NAME is "en-US" after every load. After a British load they are "Armour" and "en-GB"; after a plain LoadLanguage() they are "Armor" and "en-US" as before. The comment above the skill labels points out that the stat labels passed to SetArrays also include Armor. If only the single field changed, two labels for the same stat could disagree on screen, so the lists must go through the same table.

For the lists I put one private method between LoadLanguage and Strings.SetArrays. It takes the six arrays in their present order, respells each, and passes them on with null still in last place. Respelling all six, including the arena and chest names where I know of no American spelling, costs almost nothing and means a future entry cannot be missed because its list was left out. I write the null literally in that call, so the choice of SetArrays signature stays what it is now.

Positions need care, because an entry's index is its meaning. The respelling builds an array of the same length and writes each result to the index it came from, so it cannot insert, drop or reorder anything. For American text the original array is passed straight through. Either way SetArrays receives arrays that belong to this one load, because the literals are created afresh on every call.

Switching back and forth deserves a thought, since fields that the method does not assign keep their old value. An approach that overwrote a few fields only for British English would still work as long as the American pass assigns them too, but it would rest on two lists staying in step. With a single body, every field that can differ is assigned on every load in whichever form was asked for, so a British load followed by a plain one leaves no "Armour" or "en-GB" behind.

CULTURE_NAME is the part with the most reach. It is an identifier and not a caption, and other code probably uses it to format dates or numbers. "en-GB" is a standard .NET culture name in the same language-region form, so building a culture from it should work, and day-first dates are what a British reader expects. If some code compares the field with "en-US" to recognise English, it would miss the British case. That still has to be checked before a caller passes true; nothing changes for anyone who does not.

Making the option reachable for players is a separate step. A menu entry, and whatever the game saves about the language choice, would probably sit with the options code, and I leave both alone so that no stored setting changes meaning. What I provide is the ability to load British text; until some caller asks for it, the game behaves as it does now.

Several comments stop being true and have to follow. The summary says every value is a literal and calls the closing call SetArrays; it now has to mention the respelling and the two forms. The note about the final null argument must move to where that argument is passed. The comment with the "Sunbird leveled up!" example should mention the British reading, and the one on the culture name should say which value goes with which form.

A test should pin both forms. After LoadLanguage() it checks "en-US", "Armor", " leveled up!" and "Your hero leveled up!". After LoadLanguage(true) it checks "en-GB", "Armour", " levelled up!" and "Your hero levelled up!", and that a field without regional spelling is equal in both. Loading British and then American should give the first set again. For the lists, it is worth checking that each has the same length in both forms, and that the stat label at the position of "Armor" reads "Armour" in the British one.

@@ -1,15 +1,39 @@
-// English text.
+// English text, in American or British spelling.
 public static class StringsEN
 {
+    // Word pairs, American spelling first and British second. The text below is written in
+    // American English, and these are the words in it that British English spells differently.
+    // Matching is case-sensitive, so a word that also occurs capitalised needs a second pair.
+    // A text with a new differing word needs a pair here; a single field must also be assigned
+    // through Respell.
+    private static readonly string[] BritishSpellings =
+    {
+        "armor", "armour",
+        "Armor", "Armour",
+        "leveled", "levelled",
+        "Traveler", "Traveller",
+    };
+
+    /// <summary>
+    /// Fills the shared Strings class with American English text.
+    /// </summary>
+    public static void LoadLanguage()
+    {
+        LoadLanguage(false);
+    }
+
     /// <summary>
     /// Fills the shared Strings class with English text. Each statement overwrites one static
-    /// field, and the closing SetArrays call passes the list-style text as positional arrays.
-    /// Fields not assigned here keep whatever value they held before, so switching from another
-    /// language replaces only the keys this method sets. Every value is a literal, so running it
-    /// twice gives the same result. The field assignments don't depend on each other and can be
-    /// reordered; only the position of entries inside the arrays carries meaning.
+    /// field, and the closing SetRegionalArrays call passes the list-style text as positional
+    /// arrays. Fields not assigned here keep whatever value they held before, so switching from
+    /// another language replaces only the keys this method sets. Every value is a literal or a
+    /// literal respelled from a fixed table, so running it twice gives the same result. Both
+    /// spellings assign the same fields, so switching between them leaves nothing behind. The
+    /// field assignments don't depend on each other and can be reordered; only the position of
+    /// entries inside the arrays carries meaning.
     /// </summary>
-    public static void LoadLanguage()
+    /// <param name="british">True for British spelling and culture, false for American.</param>
+    public static void LoadLanguage(bool british)
     {
         // The \n is a real line break inside the literal, so the about text splits into two lines
         // wherever newlines are honoured. A translation needs the same escape to keep the break.
@@ -77,15 +101,17 @@
         Strings.CRYSTALS = "Crystals";
         Strings.CRYSTALS_NOTENOUGH = "Not enough crystals.";
         // Unlike its neighbours, this is not display text but a culture identifier in the standard
-        // language-region form. Editing it changes an identifier, not a caption.
-        Strings.CULTURE_NAME = "en-US";
+        // language-region form. Editing it changes an identifier, not a caption. It follows the
+        // requested spelling, so that regional formats match the text.
+        Strings.CULTURE_NAME = british ? "en-GB" : "en-US";
         // Ends with a colon and a space, so a hero name written after it reads, for example, "Ally
         // hero killed: Sunbird". EVENT_FEEDBACK_ENEMY_HERO_KILLED has the same prefix shape.
         Strings.EVENT_FEEDBACK_ALLY_HERO_KILLED = "Ally hero killed: ";
-        // A suffix with a leading space: after a hero name it reads "Sunbird leveled up!". By
-        // contrast, EVENT_FEEDBACK_SELECTED_HERO_LEVEL_UP is a complete sentence that needs
-        // nothing in front.
-        Strings.EVENT_FEEDBACK_ALLY_HERO_LEVEL_UP = " leveled up!";
+        // A suffix with a leading space: after a hero name it reads "Sunbird leveled up!", or
+        // "Sunbird levelled up!" in British English. By contrast,
+        // EVENT_FEEDBACK_SELECTED_HERO_LEVEL_UP is a complete sentence that needs nothing in
+        // front.
+        Strings.EVENT_FEEDBACK_ALLY_HERO_LEVEL_UP = Respell(" leveled up!", british);
         Strings.EVENT_FEEDBACK_ALLY_SOURCE_UNDER_ATTACK = "Your source is under attack!";
         Strings.EVENT_FEEDBACK_ALLY_TOWER_DESTROYED = "Your tower was destroyed!";
         Strings.EVENT_FEEDBACK_ALLY_TOWER_UNDER_ATTACK = "Your tower is under attack!";
@@ -98,7 +124,7 @@
         Strings.EVENT_FEEDBACK_RETURN_TO_ALTAR = "is returning to the altar.";
         Strings.EVENT_FEEDBACK_RETURN_TO_ALTAR_PLAYER = "Returning to the altar...";
         Strings.EVENT_FEEDBACK_SELECTED_HERO_KILLED = "Your hero was killed!";
-        Strings.EVENT_FEEDBACK_SELECTED_HERO_LEVEL_UP = "Your hero leveled up!";
+        Strings.EVENT_FEEDBACK_SELECTED_HERO_LEVEL_UP = Respell("Your hero leveled up!", british);
         Strings.EVENT_FEEDBACK_TIME_RUNNING_OUT = "Time is running out!";
         Strings.FEEDBACK_CONNECTION_FAIL = "Connection failed. Please try again.";
         // {0} is a composite-format placeholder. Passed through string.Format with one argument,
@@ -399,7 +425,9 @@
         Strings.POSTMATCH_XP_EARNED = "XP earned";
         // These five labels overlap in wording with the stat labels passed to SetArrays, such as
         // Damage and Armor, but they are separate values. Editing one does not change the other.
-        Strings.SKILL_EFFECT_ARMOR = "Armor";
+        // Armor is respelled from the same table in both places, so the two labels agree in
+        // British English as well.
+        Strings.SKILL_EFFECT_ARMOR = Respell("Armor", british);
         Strings.SKILL_EFFECT_DAMAGE = "Damage";
         Strings.SKILL_EFFECT_HP = "HP";
         Strings.SKILL_EFFECT_MOVEMENT = "Movement";
@@ -448,8 +476,9 @@
         // description followed by four skill descriptions (70 strings). Then come nine stat
         // labels, then thirteen item triples of name, effect and tip (39 strings). Next is a mixed
         // map list: the tutorial name and hint, seven stage names and six tips. Last come eight
-        // arena names and seven chest names. The final argument is null, not an empty array.
-        Strings.SetArrays(new string[]
+        // arena names and seven chest names. All of it is written in American English here and
+        // respelled on the way to Strings when British English is requested.
+        SetRegionalArrays(british, new string[]
         {
             "A savage warrior who thrives in close combat.",
             "A heavy swing that hits all enemies in front.", "Leaps to an area, damaging and stunning enemies.", "Quickly heals over a few seconds.", "Enters a rage, gaining armor and damage.",
@@ -505,7 +534,70 @@
             "Use items at the right time.", "Switch heroes to defend other lanes.", "Minions soak tower damage for you.",
         },
         new string[] { "Training Arena", "Forest Arena", "Desert Arena", "Frozen Arena", "Volcano Arena", "Ruins Arena", "Sky Arena", "Champions Arena" },
-        new string[] { "Free Chest", "Badge Chest", "Wooden Chest", "Silver Chest", "Golden Chest", "Royal Chest", "Video Chest" },
-        null);
+        new string[] { "Free Chest", "Badge Chest", "Wooden Chest", "Silver Chest", "Golden Chest", "Royal Chest", "Video Chest" });
+    }
+
+    /// <summary>
+    /// Passes the list-style text on to Strings.SetArrays in the requested spelling. Every list
+    /// is respelled, including those without a differing word today, so a later entry can't be
+    /// missed. The order of the lists is the order SetArrays expects.
+    /// </summary>
+    private static void SetRegionalArrays(
+        bool british,
+        string[] heroes,
+        string[] statLabels,
+        string[] items,
+        string[] maps,
+        string[] arenas,
+        string[] chests)
+    {
+        // The final argument is null, not an empty array.
+        Strings.SetArrays(
+            RespellAll(heroes, british),
+            RespellAll(statLabels, british),
+            RespellAll(items, british),
+            RespellAll(maps, british),
+            RespellAll(arenas, british),
+            RespellAll(chests, british),
+            null);
+    }
+
+    /// <summary>
+    /// Returns the text in the requested spelling. American text comes back as it is. Only the
+    /// words in BritishSpellings are replaced, so spaces, line breaks and placeholders survive.
+    /// </summary>
+    private static string Respell(string text, bool british)
+    {
+        if (!british)
+        {
+            return text;
+        }
+
+        for (int i = 0; i < BritishSpellings.Length; i += 2)
+        {
+            text = text.Replace(BritishSpellings[i], BritishSpellings[i + 1]);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Respells a whole list. Each entry keeps its index, because the index is what ties it to
+    /// its meaning.
+    /// </summary>
+    private static string[] RespellAll(string[] texts, bool british)
+    {
+        if (!british)
+        {
+            return texts;
+        }
+
+        string[] respelled = new string[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            respelled[i] = Respell(texts[i], british);
+        }
+
+        return respelled;
     }
 }
